The level crank always unwinds on its own once it stops being triggered, so anything driven by how far it has been cranked, such as a gate bearing, drifts back to its starting position. Level designers need some cranks to stay put once they are wound all the way: a gate that stays open after the player has fully cranked it. Add an opt-in option that makes a crank latch at its maximum instead of unwinding, plus a way for level scripts to release it again. Cranks that do not use the option must behave exactly as they do today.

Right now the crank has exactly one life cycle. A trigger sets currGrowth to growthRate, and Update adds currGrowth * Time.deltaTime * 200 to amountCranked every frame. While amountCranked is above zero, decayRate pulls currGrowth down until it turns negative and the crank winds back. When amountCranked reaches maxCrank while currGrowth is still above decayRate/10, the jam branch zeroes the growth and plays "crank_jam". From there decay takes over again and the crank unwinds to zero. There is no state in which the crank stays at maxCrank.

That matters for anything that reads amountCranked. The platform gate rotates its bearing by amountCranked * 3, so a fully cranked gate always swings back closed. A designer who wants a one-way crank has no option for it. The only workaround would be setting decayRate to 0, and that breaks the jam threshold and leaves the crank coasting at whatever overshoot it happened to reach.

I want a public bool, lockAtMax, that defaults to false, so every existing crank and the Scene helper that builds one keep their current behaviour. Next to it goes a public but inspector-hidden isLocked flag, which gate or level scripts can read. I also add a public releaseLock method so a script can let a latched crank unwind again. I considered just clamping amountCranked at maxCrank whenever lockAtMax is set. That would fight the decay every frame, and nothing could ever undo it. An explicit latched state is clearer and leaves room for a release.

The latch check goes right after the increment, not in the jam branch at the top of Update. If the increment is what carries amountCranked to or past maxCrank, then currGrowth was positive during that same frame, so the condition lockAtMax && amountCranked >= maxCrank && currGrowth > 0 catches the crossing in the frame it happens. When it fires, amountCranked is clamped to exactly maxCrank, currGrowth and soundCounter are zeroed, isLocked is set, and the same "crank_jam" sound plays as the clunk of the latch. Update then returns, so the decay line never runs that frame. Checking at the top instead would let one frame of decay through and could miss the crossing if growth went negative in the same frame.

While locked, Update returns early at the very top. It pins amountCranked to maxCrank and currGrowth to 0, and lets the sprite settle back toward full width. The settling logic already sits in the unwound branch: widen by 0.2 per frame while size.x is below 14. I pull that into a small private settleSprite helper and call it from both places, so the two resting states animate the same way. The comment on the unwound branch still describes what happens there.

releaseLock does nothing unless the crank is latched. Otherwise it clears isLocked and sets currGrowth and soundCounter to 0, leaving amountCranked at maxCrank. On the next frame the jam check does not fire, because 0 is not greater than decayRate/10 for any non-negative decayRate. The increment adds nothing. The latch check does not fire either, because currGrowth is not positive. Since amountCranked is above zero, the decay line pushes currGrowth negative and the crank unwinds normally. With lockAtMax still set, it will latch again only if the player winds it back up across maxCrank.

triggerSwitch needs no change. It already ignores triggers once amountCranked is not below maxCrank, and a latched crank sits exactly at maxCrank. So triggering a locked crank does nothing, and its comment stays true.

Take an example: maxCrank 100, decayRate 1, currGrowth 0.5, amountCranked 99, at 60 frames per second. Under the current lines the increment lifts amountCranked to about 100.67, and the decay leaves currGrowth at about 0.4967. Next frame the jam check sees amountCranked at or above 100 and growth above 0.1, so growth goes to 0 and the jam plays. From then on decay drives growth negative and the crank, and the gate, wind back to zero. With lockAtMax set, the same first frame clamps amountCranked to 100, zeroes growth, plays the jam and latches. Every later frame holds it at 100 until releaseLock is called. With lockAtMax left false, both frames match today's behaviour line for line, because the new latch branch is skipped.

There are edge cases. If decayRate is 0, a released crank sits at maxCrank with no growth and never unwinds. That is the same stall an unlocked crank with zero decay already has, so I leave it alone. Releasing an unlatched crank is a no-op, so scripts can call it without checking first. The early return while locked also skips the sound counter, so no "crank_wind" plays from a crank that is standing still.

Tests should pin down a few things. A crank without lockAtMax still overshoots, jams and returns to zero. A crank with lockAtMax ends at exactly maxCrank with isLocked true and stays there across many frames, even when triggered. After releaseLock, amountCranked falls below maxCrank within a few frames and eventually reaches zero. Winding it up again re-latches it.

@@ -2,7 +2,8 @@
  * A crank that winds up when triggered and then unwinds: triggerSwitch sets currGrowth to
  * growthRate, Update adds currGrowth to amountCranked each frame while decayRate pulls currGrowth
  * down until it turns negative, and amountCranked is held at zero. The sprite width swings between
- * 2 and 14 to animate spinning, and a counter paces the winding sounds.
+ * 2 and 14 to animate spinning, and a counter paces the winding sounds. With lockAtMax set, a crank
+ * wound up to maxCrank latches there instead of unwinding until releaseLock is called.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float decayRate;
     public float maxCrank;
     public float currGrowth;
+
+    // When set, the crank latches at maxCrank instead of unwinding, until releaseLock is called.
+    public bool lockAtMax;
+
+    [HideInInspector]
+    public bool isLocked;
 
     [HideInInspector]
     public float amountCranked;
@@ -29,6 +36,15 @@
     // Update is called once per frame
     public void Update()
     {
+        // A latched crank stays at maxCrank with no growth; the sprite settles back to full width.
+        if (isLocked)
+        {
+            amountCranked = maxCrank;
+            currGrowth = 0;
+            settleSprite();
+            return;
+        }
+
         // At or past maxCrank, growth above decayRate/10 is cut to zero with a jam sound; after
         // that reset the condition no longer holds.
         if (amountCranked >= maxCrank && currGrowth > decayRate/10)
@@ -39,6 +55,17 @@
 
         // Scaled by 200 per second, e.g. currGrowth 0.5 at 60 fps adds about 1.67 per frame.
         amountCranked += currGrowth * Time.deltaTime * 200;
+
+        // With lockAtMax, a crank driven up to maxCrank latches there instead of unwinding.
+        if (lockAtMax && amountCranked >= maxCrank && currGrowth > 0)
+        {
+            amountCranked = maxCrank;
+            currGrowth = 0;
+            soundCounter = 0;
+            isLocked = true;
+            gameObject.PlayAudio("crank_jam", transform);
+            return;
+        }
 
         if(amountCranked > 0)
         {
@@ -71,10 +98,7 @@
         {
             // Once unwound, the crank is clamped at zero and the sprite widens by 0.2 per frame
             // back toward 14.
-            if(spriteRenderer.size.x < 14)
-            {
-                spriteRenderer.size += new Vector2(0.2f, 0);
-            }
+            settleSprite();
             
             amountCranked = 0;
         }
@@ -104,4 +128,26 @@
             currGrowth = growthRate;
         }
     }
+
+    public void releaseLock()
+    {
+        // Unlatching leaves the crank at maxCrank with no growth, so decay turns it back and it unwinds.
+        if (!isLocked)
+        {
+            return;
+        }
+
+        isLocked = false;
+        currGrowth = 0;
+        soundCounter = 0;
+    }
+
+    void settleSprite()
+    {
+        // Widens the sprite by 0.2 per frame back toward 14.
+        if (spriteRenderer.size.x < 14)
+        {
+            spriteRenderer.size += new Vector2(0.2f, 0);
+        }
+    }
 }
